A protected power system's temperature is a plain average over all its breakers. One breaker close to burning out barely shows among several cool ones, and flipping breakers off does not make the reading follow those still carrying load, because idle breakers count just as much. Designers should be able to set, per system in the inspector, how much flipped off breakers count and how strongly the hottest breaker raises the reading. Systems nobody tunes must report exactly what they report today, including 0 without breakers, and a system with every breaker off must still give a sensible temperature.

TotalTemp returns 0 for a system without breakers; otherwise it sums every breaker's Temperature and divides by Breakers.Count. Nothing in that sum looks at whether a breaker is on, and nothing looks at how the heat is spread. The result is one number in which a dangerous breaker and an idle one have exactly the same say, and no field lets a designer change that for a particular system.

Two different things get lost here. The first is the outlier: with breakers at 90, 20, 20 and 20 the method gives 37.5, which reads as a comfortable system although one breaker is far hotter than the rest. The second is the idle breaker: with two switched-on breakers at 80 and two flipped off ones at 20 it gives 50, so the cool idle pair hides how hot the working pair is. These are separate tuning questions, so I want two separate values rather than one combined mode switch.

I considered simply returning the maximum, or averaging only the switched-on breakers. Either is shorter, but both change the number for every existing system at once. The main part of the class stores this result in currentTemperature, and probably compares it with thresholds that were balanced against the average. Serialized floats fit better: the class already exposes its tuning as public serialized fields, and the new ones sit next to PowerBreakerOverTimeStatusMultipliers. OffBreakerTempWeight starts at 1 and HottestBreakerTempShare at 0, and Unity keeps those initial values for scenes and prefabs saved before the fields exist.

With those defaults the arithmetic collapses to the present one. Every weight is 1, so the weighted sum equals the old sum and the total weight equals the breaker count, and Mathf.Lerp with a share of 0 returns its first argument, the average. The early return of 0 for an empty list stays in front of everything. With the share at 0.5 the first example becomes 63.75, halfway between 37.5 and 90. With the off weight at 0 and the share at 0 the second becomes 80, and with the off weight at 0.5 it is 180 divided by 3, so 60.

The case that needs care is an off weight of 0 with every breaker flipped off. Then nothing would count, and the division would be zero by zero. Returning 0 would be wrong too, since breakers that have just been switched off still hold their heat. For any positive weight, a group of breakers that are all off weighs alike, and the weight cancels out to the plain average. So I treat them as counting in full whenever no breaker is on, which makes the zero setting agree with every other setting: two off breakers at 40 and 20 give 30. The price is that the reading can jump when the last switched-on breaker goes off. That follows from asking for idle breakers to be ignored, and a designer who dislikes it can pick a weight above 0.

The hottest breaker also needs a definition. I take it among the breakers that count, so a weight of 0 leaves an idle breaker out of both the average and the peak. Otherwise a hot breaker that was deliberately flipped off could still drive the reading after the designer asked for it to be ignored. Any positive weight lets it be the peak at its full temperature, which is a simple rule to explain. Because the peak is drawn from the same breakers as the average, it never lies below that average, so the share can only raise the reading.

Both fields get a Range from 0 to 1 for the inspector. Code can still assign other values, but Mathf.Lerp clamps the share, and a weight at or below 0 skips the breaker, so a negative weight cannot turn the total weight negative or zero. I keep the choice of off weight in a small private method, because the rule for a fully switched-off system deserves its own explanation.

TotalTemp keeps its name, signature and return type, and it must stay free of side effects, since the other part of the class also calls it once as a bare statement and ignores the result. The extra cost is one Exists pass over the breakers, with a lambda that captures nothing. The summary comment has to change as well, because "the average of its breakers' temperatures" is no longer the full story.

A test should first pin the defaults: mixed on and off breakers give the plain average, and an empty system gives 0. It should then cover the values above for a share of 0.5 and for off weights of 0 and 0.5, plus a share of 1 returning the hottest counted breaker. Two edge cases matter most: every breaker off with an off weight of 0 yields the plain average and not NaN, and a hot flipped off breaker does not influence the result at weight 0 while another breaker is on.

@@ -17,6 +17,20 @@
         /// </summary>
         [SerializeField] public float[] PowerBreakerOverTimeStatusMultipliers = { 1f };
 
+        /// <summary>
+        /// How much a flipped off breaker counts in the system's temperature next to a switched-on
+        /// one: 1 counts it in full, 0 leaves it out.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] public float OffBreakerTempWeight = 1f;
+
+        /// <summary>
+        /// How far the hottest breaker pulls the system's temperature up from the average: 0 keeps
+        /// the average, 1 takes the hottest breaker's temperature.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] public float HottestBreakerTempShare = 0f;
+
         [NonSerialized]
         public int BreakerOverTimeStatus;
 
@@ -33,7 +47,9 @@
         public int randomIndex;
 
         /// <summary>
-        /// The system's temperature: the average of its breakers' temperatures, 0 without breakers.
+        /// The system's temperature: the weighted average of its breakers' temperatures, pulled
+        /// towards the hottest of them by HottestBreakerTempShare; 0 without breakers. Breakers
+        /// that weigh nothing count neither in the average nor as the hottest.
         /// </summary>
         public float TotalTemp()
         {
@@ -41,18 +57,38 @@
             {
                 return 0f;
             }
+            float offWeight = CurrentOffBreakerWeight();
             float total = 0f;
+            float totalWeight = 0f;
+            float hottest = float.MinValue;
             foreach (PowerBreaker breaker in Breakers)
             {
-                total += breaker.Temperature;
+                float weight = breaker.isOn ? 1f : offWeight;
+                if (weight <= 0f)
+                {
+                    continue;
+                }
+                total += weight * breaker.Temperature;
+                totalWeight += weight;
+                hottest = Mathf.Max(hottest, breaker.Temperature);
             }
-            return total / Breakers.Count;
+            return Mathf.Lerp(total / totalWeight, hottest, HottestBreakerTempShare);
         }
 
         /// <summary>
         /// How many of the breakers are flipped off.
         /// </summary>
         public int FlippedOffCount() => GetInactiveBreakers();
+
+        /// <summary>
+        /// The weight of a flipped off breaker in the system's temperature. With every breaker
+        /// flipped off they all weigh alike, so they count in full and there is always something
+        /// to average.
+        /// </summary>
+        private float CurrentOffBreakerWeight()
+        {
+            return Breakers.Exists(breaker => breaker.isOn) ? OffBreakerTempWeight : 1f;
+        }
 
         /// <summary>
         /// A breaker was switched. Each power system under this one runs while a switched-on
